Loading a project's symbols in the parser actor is harder to follow than it should be. `Load` mixes the actual work with the handling of cancellation, and the text of its progress message is spelled out separately for the start, the success and the cancellation, so a wording change has to be repeated. The documentation repeats itself too: the note about the DTE is copied on both `Load` and `Unload`, next to empty return descriptions. Please remove this repetition and separate the two concerns. Trace texts, their order, cancellation behaviour and public signatures must stay exactly as they are.

`Load` does two jobs in one block today. Inside the `try` it discards the previous result through `UnloadCore`, traces the start, parses the symbol file into `project.AspectInfo` and traces the success. Around that sits the decision that an `OperationCanceledException` is an expected outcome, which gets traced and swallowed. The comment in the `catch` explains why that decision exists, and it deserves to be easy to find rather than hanging off the end of the loading steps.

The second awkwardness is the message itself. The phrase "Loading symbols for project {0}" is written three times, differing only in its ending: a full stop, ": success" and ": operation canceled". These three lines describe one operation and are useful when they can be read together in a trace. If someone rewords one and forgets another, nothing in the compiler notices and the sequence becomes harder to search for.

The documentation has the same disease. The sentence saying that all necessary data comes in through parameters because the actor has no access to the DTE is pasted on both `Unload` and `Load`. It is really a fact about the actor, not about either method, so I move it to a remark on the class. The empty `returns` elements on the two methods say nothing, so they go, and the unclosed parenthesis in the summary of `Unload` gets closed while I am rewriting that line.

For the code I follow the shape that is already there. `UnloadCore` is a private method holding the actual unloading, so a private `LoadCore` beside it is the natural counterpart. It takes the same three arguments as `Load` and performs the same steps in the same order: unload, trace the start, parse and assign, trace the success. `Load` keeps the `try` and the `catch`, so its body then reads as the policy for cancellation and nothing else.

For the messages I add a small `TraceLoad` method that takes the project and the ending. It appends the ending to the common phrase and passes the result as the format string, with `project.Name` as the single argument, which is how `TraceUtility.TraceInformation` is already called here. I considered making the ending a second format argument, but that relies on an overload accepting two arguments, which probably exists but which I have no need to depend on. The price is that an ending must not contain braces; all three are fixed literals without any, and the comment on the method says so.

I also considered a more general helper that would cover the unloading message too. That message occurs once, in `Unload`, so there is no repetition to remove, and a helper that merely forwards a format and a name would add a hop without saying anything. Merging the unloading step into a shared path with its trace would be worse: `Load` calls `UnloadCore` directly and emits no unloading message today, and it should stay silent about that.

Take a project named "Core" whose file parses without trouble. The present lines trace "Loading symbols for project Core." and then "Loading symbols for project Core: success". With the new lines, `LoadCore` passes "." and then ": success" to `TraceLoad`, which builds the same two format strings, so the output is identical. If the parser throws `OperationCanceledException` instead, the first message has already been written, the exception leaves `LoadCore`, and the `catch` in `Load` traces "Loading symbols for project Core: operation canceled", again as now.

The state left behind by a cancelled load matters more than the messages. `UnloadCore` sets `project.AspectInfo` to null before parsing begins, and the assignment of the new value happens only when `Parse` returns. Both facts survive the move, so a load cancelled during parsing still leaves the project with no aspect information rather than a stale set. Any other exception type still passes through `Load` uncaught, because the filter on the `catch` does not change. The test of the token at the top of `Load` also stays ahead of everything else.

Callers are unaffected: `ProjectTargetWatcher` calls `Unload` with a project and `Load` with a project, a path and a token, and both signatures remain. Both new methods are private instance methods like `UnloadCore`, so I expect the actor aspect to treat them the same way. A test worth having would load a valid file and check that the aspect information is set, then cancel during parsing and check that the task completes without a fault and that the aspect information is null. If the trace can be captured, pinning the three exact messages would guard the shared phrase.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Actor (single-thread logic) that forms the back-end part of <see cref="SolutionParser"/>.
     /// </summary>
+    /// <remarks>
+    /// The actor does not have access to the DTE, therefore all necessary data is directly provided in the parameters
+    /// of its methods.
+    /// </remarks>
     [Actor]
     public class SolutionParserActor : ActorDispatcher, IDispatcherObject
     {
@@ -19,11 +23,9 @@
         private NameTable nameTable = new NameTable();
 
         /// <summary>
-        /// Deletes the result of the last load operation (called by <see cref="SolutionParser.Unload"/>.
-        /// All necessary data is directly provided in parameter because the actor does not have access to the DTE.
+        /// Deletes the result of the last load operation (called by <see cref="SolutionParser.Unload"/>).
         /// </summary>
         /// <param name="project">Project being unloaded.</param>
-        /// <returns></returns>
         public async Task Unload( PsProjectTargetInfo project )
         {
             TraceUtility.TraceInformation( "Unloading symbols for project {0}.", project.Name );
@@ -32,12 +34,10 @@
 
         /// <summary>
         /// Loads the symbols of a project (called by <see cref="SolutionParser.Load(Microsoft.VisualStudio.Shell.Interop.IVsHierarchy,string,System.Threading.CancellationToken)"/>).
-        /// All necessary data is directly provided in parameter because the actor does not have access to the DTE.
         /// </summary>
         /// <param name="project">The project being loaded.</param>
         /// <param name="symbolFilePath">Path of the file to be loaded.</param>
         /// <param name="cancellationToken">Token used to support operation cancelation.</param>
-        /// <returns></returns>
         public async Task Load( PsProjectTargetInfo project, string symbolFilePath, CancellationToken cancellationToken)
         {
             if ( cancellationToken.IsCancellationRequested )
@@ -45,19 +45,14 @@
 
             try
             {
-                this.UnloadCore(project);
-                TraceUtility.TraceInformation( "Loading symbols for project {0}.", project.Name);
-
-                project.AspectInfo = XmlSymbolFileParser.Parse(project, symbolFilePath, this.nameTable, cancellationToken);
-                TraceUtility.TraceInformation("Loading symbols for project {0}: success", project.Name);
-
+                this.LoadCore( project, symbolFilePath, cancellationToken );
             }
             catch (OperationCanceledException)
             {
                 // We get exceptions here. It's weird, but the worker thread of this actor seems to be scheduled to
                 // interrupt this thread randomly.
 
-                TraceUtility.TraceInformation("Loading symbols for project {0}: operation canceled", project.Name);
+                this.TraceLoad( project, ": operation canceled" );
             }
         }
 
@@ -71,6 +66,29 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the symbols of a project by the ones parsed from a symbol file. Cancellation is reported
+        /// by an <see cref="OperationCanceledException"/>, in which case the project is left without symbols.
+        /// </summary>
+        private void LoadCore( PsProjectTargetInfo project, string symbolFilePath, CancellationToken cancellationToken )
+        {
+            this.UnloadCore( project );
+            this.TraceLoad( project, "." );
+
+            project.AspectInfo = XmlSymbolFileParser.Parse( project, symbolFilePath, this.nameTable, cancellationToken );
+            this.TraceLoad( project, ": success" );
+        }
+
+        /// <summary>
+        /// Traces the progress of a load operation.
+        /// </summary>
+        /// <param name="project">The project being loaded.</param>
+        /// <param name="ending">End of the message. It becomes a part of the format string, so it must not contain braces.</param>
+        private void TraceLoad( PsProjectTargetInfo project, string ending )
+        {
+            TraceUtility.TraceInformation( "Loading symbols for project {0}" + ending, project.Name );
+        }
 
         private void UnloadCore( PsProjectTargetInfo project )
         {
